A shape line can only add or remove its shape marks one at a time. Whoever wants to drop five marks, or attach a handful of existing keys, has to loop, and the line stores a new key list on every pass. Let callers add several mark keys, remove several marks, or clear all the line's marks in one call that stores the key list once at most. Each call should say how many keys were added or marks removed. Keys already there, or not there, are skipped. The single-key calls must behave as today.

The line keeps its mark keys in J, an ordered list. AddShapeMarkKey and RemoveShapeMark each deal with exactly one key. Both copy J with QZZ.J, change the copy, and hand the result to QQM.WH as an array. That is a sound pattern for one key, because J is never altered in place, but it has no form for several keys.

The cost shows as soon as a caller has more than one key. Removing five marks means five calls, five copies of the list and five passes through QQM.WH. Process uses that same QQM.WH when it replays a key array, so each pass is probably a separate recorded change with its own signal. The intermediate lists, with four, three, two and one marks left, are states nobody asked for.

The need is therefore for operations that take a set of keys, work out the final list first, and store it once. I want three: add several keys, remove several marks, and remove every mark on the line. The third is only the second applied to the line's own keys, but it is the request a caller is most likely to have, and spelling it out at each call site would be awkward.

One alternative is to let callers build their own array and assign the whole key list. That covers adding, at the price of repeating the duplicate check everywhere. It does not cover removal, because RemoveShapeMark also deletes the mark from the shape mark table with HZZ.J. A caller who only replaces the array would leave the marks behind in that table, so removal belongs in this class.

Another alternative is to leave the single-key bodies alone and put loops around them. That gives a shorter call site and keeps every intermediate store, which is the actual problem. I prefer to turn it round: the versions for several keys hold the logic, and the single-key methods pass a list of one to them. There is then one place that decides what counts as present and one order of steps to keep right.

For adding, the new method copies J, walks the incoming keys, and appends each key that ZTT.J does not find in the copy. Checking against the copy rather than J matters, because a key given twice in one call must be caught the second time. Take J holding 3 and 4 and incoming keys 4, 7, 7. Today three calls to AddShapeMarkKey give 3, 4, 7 with one store, since two of them do nothing. The new call gives the same 3, 4, 7 with one store and returns 1.

The gain appears with distinct keys. With the same J and incoming 7, 8, 9, the present code stores three arrays: 3, 4, 7, then 3, 4, 7, 8, then 3, 4, 7, 8, 9. The new call stores only the last one and returns 3. If nothing is new, QQM.WH is not called at all, which matches how AddShapeMarkKey treats a key that is already there.

For removal the presenter comes first, as it does now. With no presenter the present method leaves both J and the table alone, and the new one returns 0 before it looks at the keys. Otherwise it removes each key it finds from the copy and remembers it. If no key was found, it returns 0 without storing anything.

The order of the remaining steps has to stay. Today the key list is updated through QQM.WH before the mark is deleted from its table, so the line does not point at a mark that is already gone. With several keys I keep that order for the whole set: one store of the shortened list, then the deletions. With J as 3, 4, 7 and a request for 3, 7 and 9, the line ends with 4, the marks 3 and 7 are deleted, 9 is skipped, and the result is 2.

Duplicates inside J need some thought, because nothing about a plain list rules them out. If J holds 5 twice and the caller clears everything, both entries have to go, but the mark should be deleted from the table only once. That is why the remembered keys are checked before one is appended to them. The returned number then counts marks and not list entries, so this case gives 1. Asking for 5 once on that same list drops one entry, presumably the first, and deletes the mark, which is what RemoveShapeMark does today; I leave that alone.

RemoveShapeMark has a bool result written as two expressions over CUJ.J, one for the path that removed something and one for the path that did not. I keep both expressions exactly as they stand and choose between them by whether the count is above zero. I do not replace them with literals, since that would rest on values these lines do not spell out. AddShapeMarkKey returns nothing today and goes on doing so; the count is simply dropped there.

Both new parameters are sequences, so arrays, lists and queries all fit. A query that reads this line's own keys is also safe, because the incoming keys are fully walked before the one store happens and the work is done on a copy. Clearing hands over an array from SPE.J for the same reason. An empty sequence falls out naturally as zero and no store.

Some comments have to follow. The remark in Process says that AddShapeMarkKey and RemoveShapeMark use QQM.WH, which would now be true only indirectly, so it should name the methods that really call it. The remark on J and the text at the top gain a sentence on the new calls. Process itself needs no new case, since the stored value is still a key array of the same kind. The new members sit on this class only; offering them through the shape line interface is a separate decision, because any other implementer would have to follow.

A test should count change signals, not just compare final lists, since one store per call is the point. It should pin the three-key add, the mixed removal with one unknown key, clearing a line that holds a repeated key, and the calls where nothing applies, which must leave the list untouched and return 0. It should also remove from a line without a collection and expect 0. Last, it should run AddShapeMarkKey and RemoveShapeMark with a present and an absent key, to hold their current results.

@@ -6,7 +6,8 @@
  * one helper and taking either the primary or the other value from the task. Parts such as
  * narrowing, widening and fade-out are created on first read with the owning collection.
  * LoadElement fills the fields straight from XML attributes, bypassing the setters, and fills the
- * parts from child elements.
+ * parts from child elements. Shape mark keys can be added or removed one at a time or several in
+ * one call; a call for several keys stores the key list at most once.
  */
 namespace A;
 
@@ -142,6 +143,8 @@
     /// <summary>
     /// The shape mark keys in order. ShapeMarkKeys hands out an array built by SPE.J rather than
     /// the list itself, and the ElementGroups attribute replaces the list on load.
+    /// AddShapeMarkKeys and RemoveShapeMarks work on a copy and store it once per call, and only
+    /// when it differs.
     /// </summary>
     private List<Key16> J = [];
 
@@ -228,25 +231,62 @@
     }
 
     /// <summary>
-    /// When ZTT.J(J, key) is true, nothing happens. Otherwise the method works on a copy of J and
-    /// hands the result to QQM.WH as an array, the same path Process uses for the key array, so J
-    /// is never changed in place here.
-    /// </summary>
-    public void AddShapeMarkKey(Key16 key)
-    {
-        if (!ZTT.J(J, key))
-        {
-            List<Key16> keys = QZZ.J(J);
-            STT.J(keys, key);
+    /// Adds one key through AddShapeMarkKeys; a key that is already in J changes nothing.
+    /// </summary>
+    public void AddShapeMarkKey(Key16 key) => AddShapeMarkKeys([key]);
+
+    /// <summary>
+    /// Adds the given keys in their order and returns how many were new. The method works on a copy
+    /// of J and hands the result to QQM.WH as an array, the same path Process uses for the key
+    /// array, so J is never changed in place here. When no key is new, nothing is stored.
+    /// </summary>
+    public int AddShapeMarkKeys(IEnumerable<Key16> newKeys)
+    {
+        List<Key16> keys = QZZ.J(J);
+        int added = 0;
+        foreach (Key16 key in newKeys)
+        {
+            // The check runs against the copy, so a key given twice is added only once.
+            if (!ZTT.J(keys, key))
+            {
+                STT.J(keys, key);
+                added++;
+            }
+        }
+
+        if (added > 0)
+        {
             QQM.WH(this, SPE.J(keys));
         }
-    }
-
-    /// <summary>
-    /// Needs both a presenter and ZTT.J(J, markKey) being true. If either is missing, the
-    /// CUJ.J-based value at the end is returned without touching J or the table.
+
+        return added;
+    }
+
+    /// <summary>
+    /// Removes one mark through RemoveShapeMarks. Without a presenter, or when the key is not in J,
+    /// the CUJ.J-based value at the end is returned and neither J nor the table is touched.
     /// </summary>
     public bool RemoveShapeMark(Key16 markKey)
+    {
+        if (RemoveShapeMarks([markKey]) > 0)
+        {
+            return CUJ.J(365432) != 0;
+        }
+
+        return CUJ.J(365436) != 0;
+    }
+
+    /// <summary>
+    /// Removes every mark of this line and returns how many marks that were.
+    /// </summary>
+    public int RemoveAllShapeMarks() => RemoveShapeMarks(SPE.J(J));
+
+    /// <summary>
+    /// Removes the given marks from this line and from the shape mark table, and returns how many
+    /// marks were removed. Keys that are not in J are skipped. Without a presenter, or when no key
+    /// is in J, the result is 0 and neither J nor the table is touched.
+    /// </summary>
+    public int RemoveShapeMarks(IEnumerable<Key16> markKeys)
     {
         TableRefCollectionBase tableRef = cap;
         ITableDataPresenter? result;
@@ -260,18 +300,43 @@
         }
 
         ITableDataPresenter? presenter = result;
-        if (presenter != null && ZTT.J(J, markKey))
-        {
-            // The key list is updated through QQM.WH before the mark is deleted from its table
-            // with HZZ.J.
-            List<Key16> keys = QZZ.J(J);
-            bool removed = VPF.J(keys, markKey);
-            QQM.WH(this, SPE.J(keys));
-            bool deleted = HZZ.J(CZR.J(presenter).TableOfRef<ITableRefShapeMark>((TableKind)CUJ.J(365428)), markKey);
-            return CUJ.J(365432) != 0;
-        }
-
-        return CUJ.J(365436) != 0;
+        if (presenter == null)
+        {
+            return 0;
+        }
+
+        List<Key16> keys = QZZ.J(J);
+        List<Key16> removed = [];
+        foreach (Key16 markKey in markKeys)
+        {
+            if (!ZTT.J(keys, markKey))
+            {
+                continue;
+            }
+
+            bool dropped = VPF.J(keys, markKey);
+            // J may hold a key more than once; its mark is still deleted and counted only once.
+            if (!ZTT.J(removed, markKey))
+            {
+                STT.J(removed, markKey);
+            }
+        }
+
+        if (removed.Count == 0)
+        {
+            return 0;
+        }
+
+        // The key list is updated once through QQM.WH before the marks are deleted from their
+        // table with HZZ.J.
+        QQM.WH(this, SPE.J(keys));
+        ITableRefShapeMark markTable = CZR.J(presenter).TableOfRef<ITableRefShapeMark>((TableKind)CUJ.J(365428));
+        foreach (Key16 markKey in removed)
+        {
+            bool deleted = HZZ.J(markTable, markKey);
+        }
+
+        return removed.Count;
     }
 
     public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
@@ -425,8 +490,8 @@
                 YUG.J(this, primary ? JNQ.J((IDataTaskRef<Key16>)dataTaskRef) : YNQ.J((IDataTaskRef<Key16>)dataTaskRef));
                 break;
             case 53:
-                // This is the same QQM.WH that AddShapeMarkKey and RemoveShapeMark use to store
-                // the key array.
+                // This is the same QQM.WH that AddShapeMarkKeys and RemoveShapeMarks use to store
+                // the key array, for one key as well as for several.
                 QQM.WH(this, primary ? XNQ.J((IDataTaskRef<Key16[]>)dataTaskRef) : NNQ.J((IDataTaskRef<Key16[]>)dataTaskRef));
                 break;
             case 54:
